Loading a save breaks badly when the scene has changed since the file was written. If the saved respawn point no longer exists under the respawn points object, loading stops at once: collectables are not restored and the dialogue variables are not read. If a saved collectable name has no matching object, restoring collectables throws part way through, destroys collectables the player never picked up, and leaves the dialogue variables to be read from leftover collectable names. Loading should skip entries it cannot match, with a warning, and still restore everything else. The file format must stay as it is.

Read starts with the respawn point name and passes the result of respawnPoints.Find straight to GetComponent. When the scene no longer has a child with that name, Find returns null and the call throws a NullReferenceException. That line sits outside Read's try, so the exception goes to Load's catch. The collectable count, the collectable names and the Yarn variables are never read. One renamed checkpoint costs the player every collectable they picked up and all dialogue state.

The collectable loop has a similar fault. For each saved name it walks forward with GetChild(childIndex), destroying children until the names match, and it never checks childIndex against childCount. A saved name with no matching child runs it past the last child, and GetChild throws. Read's own catch logs this. By then every remaining child has already been handed to Destroy, including ones the save says are still there, and the rest of the saved names are still unread. The finally block then calls yarnVariables.Read on a reader that still holds those names.

For the respawn point I look up the child first and use it only if it exists. If it does, behaviour is unchanged: the player gets that trigger's respawnPoint and PlayerControllerSaveRestore.Respawn runs. If it does not, I log a warning naming the point and leave player.respawnPoint at whatever the scene set. Respawn is not called, because there is nowhere saved to send the player. A found child without a SetRespawnTrigger still throws as before. That is a broken scene, not an old save, so I leave it to Load's catch and fix the comment to say so.

For collectables the key point is to read all the saved names before matching any of them. Then the reader always stops exactly at the Yarn data, whatever the matching finds. Matching then looks ahead from childIndex for the name, bounded by childCount. If the name is found, the children between childIndex and the match are destroyed as before, and childIndex moves past the match. If it is not found, the name is skipped with a warning, nothing is destroyed, and childIndex stays put so later names can still match. The trailing loop that destroys children after the last match stays as it is.

I thought about a name set and destroying every child whose name is not in it. That is simpler, but it drops the order-based matching the existing comment describes, and it can no longer tell apart two collectables that share a name. Keeping the forward scan keeps that behaviour for every save that matches today. I also considered adding a version line to the file, but Write's output must not change, so the fix stays entirely on the reading side.

Here is an example. The scene has children A, B, C, D and the saved names are B, E, D. Today, seeking B destroys A. Seeking E destroys C and D and then throws at GetChild(4). The line "D" becomes the first line the Yarn storage reads, and D is lost although it was never collected. With the new lines, A is destroyed for B and E is skipped with a warning. C is destroyed for D, childIndex ends at 4, and the trailing loop has nothing to remove. A save whose respawn line names a missing checkpoint now keeps the scene's respawn point and goes on to restore collectables and variables instead of stopping.

Some cases stay as they are. A count of zero still takes the early branch that destroys every child, and the trailing loop then sees the same children again. A non-numeric count still throws at int.Parse, which the catch handles as before. A negative count, which Write never produces, now throws when the names array is created instead of quietly clearing the collectables. Write's comment gets one clause saying that an unknown name leaves the scene's point in place.

A test should load a file whose respawn name is absent and check that the collectables and Yarn variables are still applied. It should load the B, E, D case and check that only A and C are destroyed and that the Yarn storage receives exactly the lines Write produced. It should also load a file that matches the scene exactly and check that the result is unchanged from today.

@@ -77,10 +77,20 @@
     public void Read(StreamReader reader)
     {
         string respawnPointName = reader.ReadLine();
-        // The saved name is looked up as a child of respawnPoints. This step is outside the try
-        // below, so a failure here reaches Load's catch and the Yarn variables are not read.
-        player.respawnPoint = respawnPoints.Find(respawnPointName).GetComponent<SetRespawnTrigger>().respawnPoint;
-        player.GetComponent<PlayerControllerSaveRestore>().Respawn();
+        // The saved name is looked up as a child of respawnPoints. If the scene no longer has it,
+        // the player keeps the scene's respawn point and the rest of the file is still read. A
+        // found child without a SetRespawnTrigger still throws here, outside the try below, so it
+        // reaches Load's catch and the Yarn variables are not read.
+        Transform savedRespawn = respawnPoints.Find(respawnPointName);
+        if (savedRespawn != null)
+        {
+            player.respawnPoint = savedRespawn.GetComponent<SetRespawnTrigger>().respawnPoint;
+            player.GetComponent<PlayerControllerSaveRestore>().Respawn();
+        }
+        else
+        {
+            Debug.LogWarning("Saved respawn point " + respawnPointName + " not found, keeping the scene's respawn point");
+        }
         try
         {
             int collectableArraySize = int.Parse(reader.ReadLine());
@@ -92,23 +102,39 @@
                 }
             }
 
+            // Every saved name is read before matching, so the reader always ends up at the Yarn
+            // variables even when a name no longer matches a child of collectables.
+            string[] savedNames = new string[collectableArraySize];
+            for (int i = 0; i < collectableArraySize; i++)
+            {
+                savedNames[i] = reader.ReadLine();
+            }
+
             int childIndex = 0;
             // The saved names are assumed to follow the scene's child order. Children skipped
             // while searching for the next saved name, or left after the last one, were collected
-            // and are destroyed.
-            for (int i = 0; i < collectableArraySize; i++)
+            // and are destroyed. A saved name with no matching child from childIndex on is
+            // skipped and destroys nothing.
+            foreach (string collectableName in savedNames)
             {
-                string collectableName = reader.ReadLine();
                 // Destroy takes effect at the end of the frame, so child indices and childCount
                 // stay fixed during these loops. Example: with children A, B, C, D and saved names
                 // B, D, A is destroyed while seeking B and C while seeking D.
-                while (collectables.transform.GetChild(childIndex).name != collectableName)
+                int match = childIndex;
+                while (match < collectables.transform.childCount && collectables.transform.GetChild(match).name != collectableName)
+                {
+                    match++;
+                }
+                if (match == collectables.transform.childCount)
+                {
+                    Debug.LogWarning("Saved collectable " + collectableName + " not found, skipping it");
+                    continue;
+                }
+                for (; childIndex < match; childIndex++)
                 {
                     Destroy(collectables.transform.GetChild(childIndex).gameObject);
-                    childIndex++;
                 }
-
-                childIndex++;
+                childIndex = match + 1;
             }
             for (; childIndex < collectables.transform.childCount; childIndex++)
             {
@@ -129,7 +155,8 @@
 
     public void Write(StreamWriter writer)
     {
-        // Read resolves this name under respawnPoints and takes its SetRespawnTrigger point.
+        // Read resolves this name under respawnPoints and takes its SetRespawnTrigger point; a name
+        // it cannot find leaves the scene's respawn point in place.
         writer.WriteLine(player.respawnPoint.parent.name);
         writer.WriteLine(collectables.transform.childCount);
         for (int i = 0; i < collectables.transform.childCount; i++)
